When an MR device value is refreshed, a failing getter is logged only as "Cannot get value.", which does not say which kind of value failed or what caused the refresh. Worse, if the check for an opened device and a connected MR module fails, the exception escapes and listeners are never told that the value was reset.

Treat a failing check like a failing getter, also for direct callers of UpdateValue: log it, leave the value at default and still notify. Both log messages should tell the two failures apart and name the value type and the trigger.

UpdateValue resets _value to default and then evaluates _deviceService.IsOpened && _deviceService.IsMrConnected() in a plain if condition. The try only begins inside that if, so it protects the getter and not the check in front of it. If either half of the condition throws, the method is left at once: the reset has already happened, the ValueChanged.Invoke at the end is never reached, and the exception goes to whoever raised the device service event, or to the direct caller.

That is the worse of the two problems, because it leaves the object and its listeners in disagreement. Value already reads default, yet nobody has been notified, so a bound view would probably keep showing the old reading until some later refresh succeeds. The comment at the logging call says a failing getter must not escape the event handlers, and I see no reason why a failing connection check should be held to a looser rule. Whether IsMrConnected really can throw depends on the device layer and still has to be checked, but it probably queries the module, and the moment a camera list changes is an unlucky time to ask.

The second problem is the text "Cannot get value." It is the same for every value type and for all three ways a refresh can start. An MR device value is created per getter, so several instances probably react to the same event, and several identical lines in a log only differ by their stack traces. The value type and the trigger are both known inside this class, so the message can carry them at no cost to anyone else.

I considered simply widening the existing try to cover the condition as well. It would be shorter, but one catch would then report a failed connection check and a failed read with the same words, and those point to different faults: one is about the MR module's state, the other about a particular reading. So the check moves into its own method, CanReadValue, which logs its own message and returns false on an exception. False is the right answer there, since a module whose state is unknown should not be read, and it sends the refresh down the path already used for a closed device.

To know the trigger, the body of the refresh moves into a private RefreshValue that takes a name. UpdateValue stays public and parameterless and passes its own name, while the two handlers pass the names of the events they serve. I use nameof for all three so that the text follows a rename. The factory builds this class through ActivatorUtilities.CreateInstance with only the getter passed explicitly, so I leave the constructor alone and ask for no display name there, although a name would identify a reading more precisely than its type.

Take an int value with IsMrConnected throwing an InvalidOperationException while AvailableMrCamerasChanged is being handled. Under the present lines Value becomes 0, nothing is logged here, ValueChanged is not raised and the exception reaches the code raising the event. Under the new lines Value also becomes 0, but one error is logged, "Cannot check MR connection for device value of type System.Int32, refresh triggered by AvailableMrCamerasChanged.", the getter is not called, and ValueChanged is raised once.

Now take a string value whose getter throws after OpenedStateChanged. Today the log says "Cannot get value." and Value is null. Afterwards Value is still null, and the log says "Cannot read MR device value of type System.String, refresh triggered by OpenedStateChanged." I pass the type and trigger as template arguments rather than interpolating them, so a structured log sink can filter on them. The full type is logged instead of its short name, because a nullable int would otherwise lose its underlying type.

One consequence needs stating: a direct caller of UpdateValue no longer receives an exception from the device check. That matches what it already gets when the getter fails, but any caller relying on that exception would notice, which should be checked. Exceptions thrown by ValueChanged subscribers are a different matter; they are faults of the listener, and I leave them to propagate as they do now. The reset also stays ahead of the check, so no stale reading survives a failure.

A test should make IsOpened or IsMrConnected throw and assert that UpdateValue does not throw, that Value is default after an earlier good reading, that ValueChanged fires exactly once and that the getter is not invoked. A second should let the getter throw and assert that its message differs from the check's. Both are worth running through each event as well as directly, asserting the type and the trigger name in the log. A closed device should still log nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a mixed-reality device reading that is refreshed on direct UpdateValue calls and whenever
  * the device service's opened state or available MR cameras change. Value stays default until the
- * first refresh.
+ * first refresh. A failing device check or getter is logged with the value type and the trigger of
+ * the refresh, and leaves Value at default.
  */
 using Selvelix.Common.Bindable;
 using Microsoft.Extensions.Logging;
@@ -39,12 +40,20 @@
 
         public TValue? Value => _value;
 
+        /// <summary>
+        /// Reads the value again. A failing device check or getter is logged, not thrown.
+        /// </summary>
         public void UpdateValue()
         {
-            // Reset first, so a closed device, a disconnected MR module or a failing getter leaves
-            // Value at default instead of a stale reading.
+            RefreshValue(nameof(UpdateValue));
+        }
+
+        private void RefreshValue(string trigger)
+        {
+            // Reset first, so a closed device, a disconnected MR module, a failing device check or a
+            // failing getter leaves Value at default instead of a stale reading.
             _value = default;
-            if (_deviceService.IsOpened && _deviceService.IsMrConnected())
+            if (CanReadValue(trigger))
             {
                 try
                 {
@@ -54,7 +63,11 @@
                 {
                     // The exception is logged and not rethrown, so a failing getter does not
                     // escape the event handlers.
-                    _logger.LogError(ex, $"Cannot get value.");
+                    _logger.LogError(
+                        ex,
+                        "Cannot read MR device value of type {ValueType}, refresh triggered by {Trigger}.",
+                        typeof(TValue),
+                        trigger);
                 }
             }
 
@@ -63,15 +76,34 @@
             ValueChanged.Invoke(this, EventArgs.Empty);
         }
 
+        private bool CanReadValue(string trigger)
+        {
+            try
+            {
+                return _deviceService.IsOpened && _deviceService.IsMrConnected();
+            }
+            catch (Exception ex)
+            {
+                // A failing check counts as not connected, so the refresh still raises its
+                // notifications for the value it has just reset.
+                _logger.LogError(
+                    ex,
+                    "Cannot check MR connection for device value of type {ValueType}, refresh triggered by {Trigger}.",
+                    typeof(TValue),
+                    trigger);
+                return false;
+            }
+        }
+
         private void DeviceService_OpenedStateChanged(object? sender, EventArgs args)
         {
-            UpdateValue();
+            RefreshValue(nameof(IDeviceService.OpenedStateChanged));
         }
 
 
         private void DeviceService_AvailableMrCamerasChanged(object? sender, EventArgs e)
         {
-            UpdateValue();
+            RefreshValue(nameof(IDeviceService.AvailableMrCamerasChanged));
         }
     }
 }
